When a declaration is sent, the check for an associated job leaves no diagnostic record. Nobody can tell afterwards which declaration was checked, whether a job was found and which one, or which declaration could not be loaded when the check fails. Make each check traceable to its declaration and workflow run, in both outcomes and on failure, without altering the outcome or the exception raised.

CheckIsDeclarationAssociatedToJob loads the business object behind Entity, casts it to Declaration, passes it through Guard.Check.ValidBusinessObject, and finally hands IsJobAssociated to e.Result. Nothing in it writes any diagnostics. A false result is entirely silent, so a declaration whose job link is unexpectedly missing looks the same as one that never had a job. If the load or the guard throws, the exception leaves the handler without anything here recording which Entity was involved. Whether the guard's own message carries an identifier still has to be checked, but the handler should not depend on that.

I want three records: an error when loading or validation fails, and an information line for each of the two normal outcomes. Each has to carry the entity id and the workflow instance id, because one declaration can probably be sent more than once and the entity id alone would not separate the runs. A small private helper builds that shared text so the three messages stay consistent. I use Trace from System.Diagnostics, which needs no configuration object or extra dependency in the handler. The records go to whatever trace listeners the host has, so an operator must have one attached to keep them.

The tempting alternative is a further logging activity in the workflow itself. I avoid it because it changes the activity tree, and instances persisted under the present tree may then fail to load. It would also not see a failure inside this condition handler at the point where it happens. Tracing in the handler leaves the workflow's shape alone, which also matters because the training mode workflow starts this one by its type.

The failure path needs care. The catch block uses a bare throw, so the same exception continues with its stack trace. Entity itself may be null, in which case the call to GetBusinessObject throws a NullReferenceException; reading Entity.Id while describing that failure would throw a second one, so the helper writes "(none)" instead. On the normal path e.Result is assigned before the trace call, and its value is still IsJobAssociated. The job id comes from declaration.JobHeader.JobHeaderID, the same value already used to create JobHeaderSummary, and it is read only when a job was found.

Take a valid declaration whose JobHeader is a null business object. Today e.Result is false and nothing is written; with the change e.Result is still false and an information line says that no associated job was found for that entity. If Entity refers to something that is not a Declaration, the cast gives null and the guard presumably throws. Today that exception simply leaves the handler; afterwards an error line with the entity id precedes the same exception. A test with a capturing trace listener should pin down both outcomes, the failing load and the null Entity, and assert that the result and the exception type are unchanged.

@@ -112,9 +112,18 @@
         /// <param name="e">The <see cref="System.Workflow.Activities.ConditionalEventArgs"/> instance containing the event data.</param>
         private void CheckIsDeclarationAssociatedToJob(object sender, ConditionalEventArgs e)
         {
-            var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
-            var declaration = this.Entity.GetBusinessObject(persistenceManager) as Declaration;
-            Guard.Check.ValidBusinessObject<Declaration>(declaration);
+            Declaration declaration;
+            try
+            {
+                var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
+                declaration = this.Entity.GetBusinessObject(persistenceManager) as Declaration;
+                Guard.Check.ValidBusinessObject<Declaration>(declaration);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Send declaration: could not load the declaration for {0}: {1}", this.DescribeSendForTrace(), ex.Message);
+                throw;
+            }
 
             if (!declaration.JobHeader.IsBusinessObjectNull())
             {
@@ -123,6 +132,25 @@
             }
 
             e.Result = this.IsJobAssociated;
+
+            if (this.IsJobAssociated)
+            {
+                Trace.TraceInformation("Send declaration: associated job {0} found for {1}", declaration.JobHeader.JobHeaderID, this.DescribeSendForTrace());
+            }
+            else
+            {
+                Trace.TraceInformation("Send declaration: no associated job found for {0}", this.DescribeSendForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Describes the entity being sent and the running workflow instance for trace messages
+        /// </summary>
+        /// <returns>The entity id, or "(none)" when there is no entity, and the workflow instance id.</returns>
+        private string DescribeSendForTrace()
+        {
+            var entityId = this.Entity == null ? "(none)" : Convert.ToString(this.Entity.Id);
+            return "entity " + entityId + ", workflow instance " + this.WorkflowInstanceId;
         }
 
         #region Designer generated code
